A ParameterValue built from a bit string accepts any text at all. A value such as "10a1" or "1010 1010" goes straight into the byte conversion, and the constructor reports nothing about which character was wrong. A null string fails with a bare null-reference error from inside the constructor, and so does a null byte array. These values usually come from frame parsing, so mistakes are hard to trace. Invalid input should be rejected at construction with an argument exception that names the parameter, the offending character and its position. Valid bit strings and byte arrays must behave exactly as they do now.

The bit-string constructor of ParameterValue does two things with its argument. It left-pads a copy to a whole number of bytes for BitStringValue, using `(bitString.Length + 7) / 8 * 8`. It then hands the unpadded string to Utils.FromBitStringToByteArray for ByteArrayValue. Nothing in between checks that the string is a bit string. If it is null, the first thing that happens is `bitString.Length`, which throws a NullReferenceException. The stack trace then points into the constructor with no hint that the caller passed null.

If the string holds a character other than '0' or '1', the padding step copies it into BitStringValue unchanged. What the Utils conversion does with it is less clear. It probably either throws something generic or treats the character as some bit value. In both cases the caller learns nothing useful, and in the second case an invalid BitStringValue sits next to a byte array that does not match it.

This matters because the string constructor is the one frame parsing uses. The frame extractor builds a ParameterValue from each extracted bit parameter. A slicing mistake there, or a separator left in a hand-written test value, should fail loudly and point at the text. The byte-array constructor has a smaller version of the same gap: a null array is stored and then passed to Utils.ToBitString, which very probably dereferences it and throws a null-reference error too.

I want every bit string checked before any work is done with it. I will put the check in a private static helper, ValidateBitString, and call it as the first statement of the string constructor. The helper throws ArgumentNullException with the parameter name for null. It walks the string and throws ArgumentException for the first character that is neither '0' nor '1'. The message names that character and its zero-based position, and it quotes the string. Whitespace gets its own message, because a space or tab between nibbles is the most likely honest mistake, and telling the caller to drop the separators is more helpful than calling a space an invalid character.

Quoting the whole input can produce an enormous message if a long frame is passed by mistake. So a second small helper, ShortenForMessage, truncates anything over 64 characters and appends "...". The reported position is still taken from the full string, so truncation never hides where the problem is.

I am not moving this validation into Utils.FromBitStringToByteArray. That method belongs to another class and is used elsewhere, and changing its contract is outside this class's job. This class also already does its own preparation of the string, the padding, so checking the string here fits. Another option is to catch whatever the conversion throws and rethrow it with a better message. That works only if the conversion throws at all, which it may not for every bad character, so an explicit check is the dependable choice. For the byte array I add a plain null check that throws ArgumentNullException("value", ...). It is the same failure the constructor already has, now reported with a name and a reason.

Empty inputs stay as they are. An empty string passes the character loop without complaint, pads to length 0 and goes to the conversion exactly as today. An empty byte array is not null and is stored as before. Whatever the Utils methods currently return for empty input, callers keep getting it. I do not want to turn a possibly legitimate empty parameter into an exception as a side effect of better messages.

Valid inputs are untouched. For "1000000001" the loop finds only '0' and '1', so the constructor continues as before. BitStringValue is "0000001000000001" and ByteArrayValue is { 0x01, 0x02 }, which is what the existing test expects. "101" and the byte array { 0xFF } also pass unchanged.

Two invalid examples show the new behaviour. For "10a1" the present code pads it to "000010a1" and passes "10a1" to the converter, with an unclear outcome. The new code throws ArgumentException with the message "Invalid character 'a' at position 2 of bit string "10a1"; only '0' and '1' are allowed." and the parameter name bitString attached. For null the present code throws NullReferenceException from `bitString.Length`. The new code throws ArgumentNullException for bitString.

The other constructors take bool, byte, ushort, uint and int. Those values are always well formed, so they need nothing. I will document the new exceptions with exception tags on the two affected constructors, so callers can see them in IntelliSense. The existing comment about left padding stays accurate, because the padding is unchanged.

Tests should pin down several cases. Each bad character must be rejected with its correct position, for example 'a' at position 2 in "10a1" and '2' at position 0 in "2". A space must produce the whitespace message. Null string and null array must raise ArgumentNullException with ParamName "bitString" and "value" respectively. A very long invalid string must produce a message that ends the quoted text with "...". The existing positive cases must still produce the same BitStringValue and ByteArrayValue.

@@ -27,7 +27,10 @@
 		/// Initializes a new instance of the ParameterValue class.
 		/// </summary>
 		/// <param name="bitString">String representation of Value.</param>
+		/// <exception cref="ArgumentNullException">bitString is null.</exception>
+		/// <exception cref="ArgumentException">bitString contains a character other than '0' or '1'.</exception>
         public ParameterValue(string bitString){
+            ValidateBitString(bitString, "bitString");
             // Padded on the left to a whole number of bytes: 10 bits become 16.
             _bitStringValue = bitString.PadLeft((bitString.Length + 7) / 8 * 8, '0');
             _byteArrayValue = Utils.FromBitStringToByteArray(bitString);
@@ -53,7 +56,11 @@
 		/// Initializes a new instance of the ParameterValue class.
 		/// </summary>
 		/// <param name="value">Value to store in parameter.</param>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
         public ParameterValue(byte[] value) {
+            if (value == null){
+                throw new ArgumentNullException("value", "A byte array is required to build a ParameterValue.");
+            }
             _byteArrayValue = value;
             _bitStringValue = Utils.ToBitString(value); 
         }
@@ -87,6 +94,46 @@
 
 
 		/// <summary>
+		/// Checks that a bit string holds only the characters '0' and '1'.
+		/// </summary>
+		/// <param name="bitString">Bit string to check.</param>
+		/// <param name="paramName">Name of the parameter reported in exceptions.</param>
+        private static void ValidateBitString(string bitString, string paramName){
+            if (bitString == null){
+                throw new ArgumentNullException(paramName, "A bit string is required to build a ParameterValue.");
+            }
+            for (int i = 0; i < bitString.Length; i++){
+                char c = bitString[i];
+                if (c == '0' || c == '1'){
+                    continue;
+                }
+                if (Char.IsWhiteSpace(c)){
+                    throw new ArgumentException(
+                        String.Format("Bit string \"{0}\" contains whitespace at position {1}; remove separators so that only '0' and '1' remain.",
+                            ShortenForMessage(bitString), i),
+                        paramName);
+                }
+                throw new ArgumentException(
+                    String.Format("Invalid character '{0}' at position {1} of bit string \"{2}\"; only '0' and '1' are allowed.",
+                        c, i, ShortenForMessage(bitString)),
+                    paramName);
+            }
+        }
+
+		/// <summary>
+		/// Shortens long input so that exception messages stay readable.
+		/// </summary>
+		/// <param name="text">Text to quote in a message.</param>
+		/// <returns>The text, cut to 64 characters followed by "..." when longer.</returns>
+        private static string ShortenForMessage(string text){
+            const int maxLength = 64;
+            if (text.Length <= maxLength){
+                return (text);
+            }
+            return (text.Substring(0, maxLength) + "...");
+        }
+
+		/// <summary>
 		/// Outputs a string representation of the object.
 		/// </summary>
 		/// <returns>Returns String representing object.</returns>
